The boss picks its next attack uniformly from all four each time, so the same attack can come up twice or more in a row. Each attack after the first should differ from the one just used, so fights feel varied, with the other three equally likely.

In phase 0, once the wait has passed, Update draws `no` with `UnityEngine.Random.Range(0, 4)`, which gives 0 to 3, one value per attack. Nothing remembers the previous pick, so every draw is independent. If the last attack was 1 (the stamp), the next draw is 1 again with probability 1/4. Three in a row happens 1 time in 16. For a boss with only four moves, a run of identical attacks looks like a bug and makes the fight predictable.

I could reroll in a loop until the value differs from the last one. That has no fixed bound, though, and it scatters retry logic through Update. Drawing from one fewer value is cleaner. After the first attack I draw `Random.Range(0, 3)` and shift any result at or above the previous number up by one. That is a single draw, it can never return the previous attack, and each of the other three has probability exactly 1/3. A new field, m_lastAttackNo, holds the previous pick. It starts at -1 so the very first draw still uses all four values, and it is set right after each draw, before the switch runs.

Examples with the previous attack at 1. A draw of 0 stays 0, the rolling attack. A draw of 1 becomes 2, the charge. A draw of 2 becomes 3, the fire bird. Today the same position could also give 1 again. With the previous attack at 3, draws 0 to 2 are all below it and stay unchanged. With the previous attack at 0, every draw shifts up, giving 1 to 3. The switch cases, the attackMargine values and the phase change stay as they are. Only the distribution of `no` changes. The comment about the int overload's excluded upper bound has to describe both draws.

A test should pin down two things. No two consecutive picks are equal. The first pick can still be any of 0 to 3. A seeded run over many cycles should also show the three allowed values about equally often after each previous attack.

@@ -38,6 +38,9 @@
     /// </summary>
     int attackMargine; // 攻撃までの余裕
 
+    // 直前に選んだ攻撃 (-1 = まだ攻撃していない)
+    int m_lastAttackNo = -1;
+
 
     /// <summary>
     /// Only read in Start, so it must be set before Start runs for the entrance roar to play.
@@ -82,9 +85,24 @@
                 // attack starts after 2 seconds.
                 if (2 + attackMargine < m_time)
                 {
-                    // The int overload of Random.Range excludes the upper bound, so no is 0 to 3,
-                    // one case per attack.
-                    int no = UnityEngine.Random.Range(0, 4);
+                    // The int overload of Random.Range excludes the upper bound, so the first draw
+                    // gives 0 to 3, one case per attack. Later draws give 0 to 2 and shift values
+                    // at or above the previous attack up by one, so the same attack never repeats
+                    // and the other three are equally likely.
+                    int no;
+                    if (m_lastAttackNo < 0)
+                    {
+                        no = UnityEngine.Random.Range(0, 4);
+                    }
+                    else
+                    {
+                        no = UnityEngine.Random.Range(0, 3);
+                        if (no >= m_lastAttackNo)
+                        {
+                            no++;
+                        }
+                    }
+                    m_lastAttackNo = no;
 
                     switch (no)
                     {
